Reading and saving helpdesk employee assignments have mismatched names on BradefenRestService: one adds Settings, the other says Heldpesk. Code holding the service should also be able to call GetMonCheckNotificationHelpdeskEmployeeAssignments and SaveOrUpdateMonCheckNotificationHelpdeskEmployeeAssignments, with identical results, while the current names keep working, so calls are easier to find and spell.

The service class offers the save for helpdesk employee assignments only as SaveOrUpdateMonCheckNotificationHeldpeskEmployeeAssignments, and its comment tells callers to keep that exact spelling. The matching read is GetMonCheckNotificationHelpdeskSettingsEmployeeAssignments, which spells Helpdesk properly but puts Settings in the middle. Anyone who knows one name and derives the other from it gets a compile error. BradefenWcfBridge and DirectNowHub both construct BradefenRestService directly, so in-process code does work against this class and its method names.

Renaming would be the shorter route, but the existing names are public and may well be bound to a remote contract, so they have to stay. I add the two regular names beside them and let each hand its request straight to the existing method. Repeating the business-layer call in the new methods would fit the pattern described in the header, but it would leave two bodies that could drift apart. Forwarding keeps one implementation per operation.

Take a request whose Data is a list of two MonCheckNotificationHelpdeskEmployeeAssignmentDTO items. Passed to the Heldpesk name it is saved today, while the same call with the Helpdesk spelling does not compile. Afterwards both spellings accept it and yield the same Response type from the same code path. A null request behaves alike too: the save method is async, so its failure sits in the returned task, and the forwarding method returns that very task without touching the request itself.

Two comments have to follow. The header says every method resolves a business-logic object and awaits one call, which is not literally true of a forwarder, and the remark on the Heldpesk spelling should no longer bind callers to it. A test should pin that each new name returns what the old one returns for the same request. Whether remote clients should get these names as well depends on IBradefenRestService, which probably has to declare them first; that is a separate contract decision.

@@ -5,7 +5,8 @@
  * method resolves a business-logic object from Session, passes it request.Data, awaits one call
  * and wraps the result with the success factory of Response. Get and Delete calls take a filter,
  * while SaveOrUpdate calls take a list of DTOs. There is no try/catch here, so any exception from
- * the business layer leaves the method unwrapped.
+ * the business layer leaves the method unwrapped. Two helpdesk employee assignment methods depart
+ * from this pattern: they only forward the request to the older name of the same call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -256,8 +257,24 @@
         }
         
         /// <summary>
-        /// The public method name and the business-layer name both use the spelling Heldpesk, so
-        /// callers and the business layer must keep that exact spelling.
+        /// Regular name for reading helpdesk employee assignments; forwards to the older name.
+        /// </summary>
+        public Task<Response<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> GetMonCheckNotificationHelpdeskEmployeeAssignments(Request<MonCheckNotificationHelpdeskEmployeeAssignmentsFilter> request)
+        {
+            return GetMonCheckNotificationHelpdeskSettingsEmployeeAssignments(request);
+        }
+
+        /// <summary>
+        /// Regular spelling for saving helpdesk employee assignments; forwards to the older name.
+        /// </summary>
+        public Task<Response<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> SaveOrUpdateMonCheckNotificationHelpdeskEmployeeAssignments(Request<List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> request)
+        {
+            return SaveOrUpdateMonCheckNotificationHeldpeskEmployeeAssignments(request);
+        }
+
+        /// <summary>
+        /// The public method name and the business-layer name both use the spelling Heldpesk. It is
+        /// kept for existing callers; the method with the Helpdesk spelling forwards here.
         /// </summary>
         public async Task<Response<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> SaveOrUpdateMonCheckNotificationHeldpeskEmployeeAssignments(Request<List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> request)
         {
